A licence picture can only be uploaded from a local file, because saveToWeb reads whatever path is in file_url. A picture that exists only in memory, such as a pasted image or a scan, must first be written to disk and file_url pointed at it, which disturbs the record and leaves a stray file.

Let callers hand saveToWeb the image bytes directly. The server must receive the same body layout as for a file, and file_url must stay untouched. If an id is missing or the picture is empty, send nothing and return the existing "필요한 정보가 부족 합니다." message. Uploading from file_url keeps working as today.

The upload side of this class has exactly one source for the picture. saveToWeb takes no argument and gets its body from getImgSetHttpPostData, which checks File.Exists on file_url, reads that file into a buffer and then packs the ids, the length and the bytes. Nothing in that chain lets a caller say that it already holds the bytes.

That matters because file_url is a field of the record and not a mere upload parameter. Someone with a pasted image has to save it to a temporary path, overwrite file_url with that path, call saveToWeb, then restore the field and delete the file. Each of those steps can be forgotten, and a forgotten restore leaves the record pointing at a path that has nothing to do with the stored picture. The need is a way to upload that does not pass through file_url at all.

The body format itself does not depend on a file. The writer puts out company_id, driver_id, the length and the raw bytes, and no path, name or extension goes with them. So a picture from memory can be described to the server completely with what the format already holds, and no protocol change is needed. The dependence on a file is only an accident of reading and packing being done in one method.

I therefore split that method at the point where the file has been closed. The parameterless getImgSetHttpPostData keeps the existence check and the reading, then passes its buffer to an overload that only packs. The length written becomes the length of the array being packed. For the file path that is the same number as before, since the buffer is allocated with the file's length. Having a single packing routine is the main point: two copies of the layout could drift apart, and the server would then see different bodies depending on where the picture came from.

The sending half gets the same treatment. The request set-up, the 9000 ms timeout, the write and the reading of the reply go into a private method that takes a finished body, and both public forms of saveToWeb call it. I considered having the new form write a temporary file and reuse the old route, but that only moves the caller's chore inside the class and adds clean-up on failure. I also considered a public byte array field beside file_url, but then the record would have two possible sources and some rule about which one wins. An argument states the source plainly for that one call and leaves no state behind.

Take company_id 7, driver_id 42 and a 10-byte picture. Today, with those bytes in a file at file_url, the body is three 4-byte ints, 7, 42 and 10, followed by the 10 bytes, 22 in all. With the same bytes only in memory there is no call that sends them. Afterwards the file route still gives those 22 bytes, and passing the array to saveToWeb gives the same 22 bytes while file_url keeps whatever value it had.

The existing saveToWeb does not check the ids, and its comment says so. I leave that alone, because callers may rely on the request going out regardless. The new form has no such history, so it can be stricter: with company_id 0, driver_id 0, a null array or an empty one, it returns the fixed Korean message about missing information and sends nothing. An empty array would otherwise become a 12-byte body announcing a picture of length 0, and I see no use in sending that. Returning text rather than throwing suits a method whose result is already a string.

The old route has one special case to preserve. When no file exists at file_url, the body builder returns null and a zero-length POST still goes out. The shared sending method has to accept null for that reason, and I say so in its comment. The new form never reaches it with null, because its own check comes first.

One ordering detail does shift. The file is now read before the request object is created, whereas today it is read after the headers and timeout are set. A file that cannot be opened still throws out of saveToWeb as it does now, since the read sits before the try block in both arrangements. Only if creating the request failed as well would a different exception surface first, and I accept that.

A test should pin the body first: the same bytes given through a file and through memory must produce identical requests. It should also check that file_url is unchanged after an upload from memory, that each of the four refused inputs returns the message without any request being made, and that a missing file still leads to the zero-length POST. The comments that describe the local file as the only source become false, so the class header and the body builder's summary need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds a driver's licence picture record and moves the picture between a local file, an upload
  * web service and the database. loadFromDB and setObj fill the record. saveToWeb packs company_id,
- * driver_id and the local file at file_url into a binary POST body, and deleteToWeb sends the two
+ * driver_id and the picture into a binary POST body, and the picture comes either from the local
+ * file at file_url or from bytes handed over by the caller. deleteToWeb sends the two
  * ids in headers. Both web calls collect the reply in the shared m_recv_buf before
  * parsingRestResult turns it into a string. downloadFile fetches the stored file by company id and
  * file name. Because the receive buffers are instance fields, two web calls on the same instance
@@ -75,9 +76,8 @@
     }
 
     /// <summary>
-    /// Builds the upload body: company_id, driver_id and the file length as 4-byte little-endian
-    /// ints from BinaryWriter, followed by the raw file bytes. A 10-byte file gives a 22-byte body.
-    /// Returns null when no file exists at file_url.
+    /// Reads the local file at file_url and builds the upload body from its bytes. Returns null
+    /// when no file exists at file_url.
     /// </summary>
     private byte[] getImgSetHttpPostData() {
       if(false == File.Exists(file_url)) {
@@ -91,14 +91,23 @@
       _file_stream.Read(_temp_buf, 0, _length);                           //파일을 스트림으로 읽음
       _file_stream.Close();                                               //파일 스트림 해제
       
+      return getImgSetHttpPostData(_temp_buf);
+    }
+
+    /// <summary>
+    /// Builds the upload body: company_id, driver_id and the picture length as 4-byte little-endian
+    /// ints from BinaryWriter, followed by the raw picture bytes. A 10-byte picture gives a 22-byte
+    /// body, whether it was read from a file or handed over in memory.
+    /// </summary>
+    private byte[] getImgSetHttpPostData(byte[] _img_buf) {
       using(var _buffer_stream = new MemoryStream()) {
         // The encoding only affects string writes, and only ints and a byte array are written
         // here.
         using(var _writer = new BinaryWriter(_buffer_stream, System.Text.Encoding.Default)) {
           _writer.Write(company_id);
           _writer.Write(driver_id);
-          _writer.Write(_length);
-          _writer.Write(_temp_buf);
+          _writer.Write(_img_buf.Length);
+          _writer.Write(_img_buf);
         }
 
         return _buffer_stream.ToArray();
@@ -157,9 +166,33 @@
 
     /// <summary>
     /// Unlike deleteToWeb, no ids are checked here; they are carried inside the body built by
-    /// getImgSetHttpPostData.
+    /// getImgSetHttpPostData from the local file at file_url.
     /// </summary>
     public string saveToWeb() {
+      return postImgToWeb(getImgSetHttpPostData());
+    }
+
+    /// <summary>
+    /// Uploads a picture that is already in memory, given as the bytes of an image file. file_url
+    /// is neither read nor changed. Without both ids, or with a null or empty picture, it returns
+    /// a fixed message and sends nothing.
+    /// </summary>
+    public string saveToWeb(byte[] _img_buf) {
+      if(company_id == 0 || driver_id == 0) {
+        return "필요한 정보가 부족 합니다.";
+      }
+      if(_img_buf == null || _img_buf.Length == 0) {
+        return "필요한 정보가 부족 합니다.";
+      }
+
+      return postImgToWeb(getImgSetHttpPostData(_img_buf));
+    }
+
+    /// <summary>
+    /// Posts a finished upload body and returns the reply text. A null body, which means that the
+    /// local file was missing, goes out as a zero-length POST.
+    /// </summary>
+    private string postImgToWeb(byte[] _temp_buf) {
       var _request = (HttpWebRequest)WebRequest.Create(AppCore.Instance.getUploadFileUrl() + "/driver/driver_license_pc.aspx");
       _request.Method = "POST";
       _request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
@@ -168,7 +201,6 @@
 
       _request.Timeout = 9000;
 
-      byte[] _temp_buf = getImgSetHttpPostData();
       int _read_cnt = 0;
 
       try {
